The header and item rows of the group selection list each carry their own copy of the same checkbox work. Both look up the same two buttons by the same ids, and both spell out the same long test that decides whether the box is ticked. The two row holders also declare the same pair of properties. Anyone changing how a row is ticked has to find and alter both copies, or headers and items drift apart. Please have the shared parts stated once, with every row showing exactly the name and tick it shows today.

The two holder classes, ViewHolder and ScheduleViewHolder, differ in one thing only: the header holder has a SenderName label. The other two properties, MutipuleAnswerType and SingleAnswerType, are declared twice with the same types. That duplication flows on into GetView, where each branch fills both properties with the same two FindViewById calls on Mutiplecheckbox and Singlecheckbox, and then each sets Checked with the same expression. The comment on the item branch even says that it uses the same rule as the header, which is a sign that the rule belongs in one place.

The expression itself is heavier than it needs to be. It checks F1 for null or empty, lowercases it, compares it with "true", and then turns the resulting boolean into true or false with a conditional that adds nothing. The flow is also uneven: the header case returns the view from inside the switch, while the item case breaks out of it. That early return is what stops any shared step from following the switch, so it has to become a break for the tick to be set once.

I want a small base holder that owns the two buttons and knows how to find them in a row. ViewHolder then adds only SenderName, and ScheduleViewHolder adds nothing but remains as its own type, so the existing casts and any code that names either class keep working. Both properties stay reachable on both classes under the same names. The base has to be public because the two public classes derive from it, and I make it abstract since no row should ever be tagged with it directly.

The alternative the code suggests is to pull each case into its own method that returns a finished row. I am steering away from that because of the catch around the switch: today, if something throws after a row is inflated, view already holds that row. A method that threw halfway would leave view with its old value instead, which is a different outcome on failure. Leaving the inflation in the cases avoids the question. A lone helper for the F1 test would be smaller still, but it would leave the duplicated lookups and the two assignments in place.

After the switch I read the holder back from view.Tag as the base type. Both cases assign Tag right after building a new row, and a recycled row already had its Tag cast to the specific holder in the case that ran, so the cast to the base holds either way. The name is still written before the tick in both cases, and the assignment stays inside the same try, so a missing checkbox still ends up in the same catch.

For the rule I use string.Equals with OrdinalIgnoreCase. With F1 as "TRUE", the present lines pass the empty check, lowercase it to "true" and tick the box; the new call compares the two ignoring case and ticks it as well. With F1 as null, the present lines stop at the IsNullOrEmpty check and give false, while the static Equals accepts null and also gives false. An empty string or " true" with a leading space leaves the box clear under both, because neither version trims.

Recycling deserves care, since a reused row arrives with whatever tick it had before. The shared assignment runs for new and recycled rows alike and writes false as well as true, so an old tick cannot linger on a row whose entry is not marked.

A test should pin down both row kinds with F1 as "true", "True", null, empty and some other word, checking the name and the tick each time. It should also hand a ticked row back as convertView for an unmarked entry and expect the box to clear, once for a header and once for an item.

@@ -48,22 +48,37 @@
             }
         }
         /// <summary>
-        /// Holder for header rows: a separate label plus the checkbox and radio button.
-        /// </summary>
-        public class ViewHolder : Java.Lang.Object
-        {
-            public TextView SenderName { get; set; }
+        /// The checkbox and radio button that header rows and item rows have in common.
+        /// </summary>
+        public abstract class ChoiceViewHolder : Java.Lang.Object
+        {
             public CheckBox MutipuleAnswerType { get; set; }
             public RadioButton SingleAnswerType { get; set; }
+
+            /// <summary>
+            /// Looks up both buttons in a newly inflated row; the two layouts share these ids.
+            /// </summary>
+            /// <param name="row">Row.</param>
+            public void FindButtons(View row)
+            {
+                MutipuleAnswerType = row.FindViewById<CheckBox>(Resource.Id.Mutiplecheckbox);
+                SingleAnswerType = row.FindViewById<RadioButton>(Resource.Id.Singlecheckbox);
+            }
+        }
+
+        /// <summary>
+        /// Holder for header rows: a separate label plus the checkbox and radio button.
+        /// </summary>
+        public class ViewHolder : ChoiceViewHolder
+        {
+            public TextView SenderName { get; set; }
         }
 
         /// <summary>
         /// Holder for item rows; the checkbox's own text serves as the label.
         /// </summary>
-        public class ScheduleViewHolder : Java.Lang.Object
-        {
-            public CheckBox MutipuleAnswerType { get; set; }
-            public RadioButton SingleAnswerType { get; set; }
+        public class ScheduleViewHolder : ChoiceViewHolder
+        {
         }
         /// <summary>
         /// Public and settable; Count reads it directly, so it must be non-null while the list is
@@ -168,8 +183,7 @@
                                 holder = new ViewHolder();
                                 view = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.GroupSelectionAdapter, parent, false);
                                 holder.SenderName = view.FindViewById(Resource.Id.TextViewSubscriberAdrdress) as TextView;
-                                holder.MutipuleAnswerType = view.FindViewById<CheckBox>(Resource.Id.Mutiplecheckbox);
-                                holder.SingleAnswerType = view.FindViewById<RadioButton>(Resource.Id.Singlecheckbox);
+                                holder.FindButtons(view);
                                 Utility.SetTypeFacePoppinsLight(context, holder.SenderName, TypefaceStyle.Normal);
                                 view.Tag = holder;
                             }
@@ -179,13 +193,7 @@
                             }
 
                             holder.SenderName.Text = csfq.ChiladName;
-                            // The box is checked only when F1 is non-empty and equals true
-                            // ignoring case: True or TRUE checks it, while null, empty or any
-                            // other text leaves it unchecked.
-                            holder.MutipuleAnswerType.Checked = !string.IsNullOrEmpty(csfq.F1) && csfq.F1.ToLower().Equals("true") ? true : false;
-                            // Returns from inside the case; the item branch breaks and returns
-                            // after the switch, with the same effect.
-                            return view;
+                            break;
                         }
                     case 1: //Item view
                         {
@@ -196,8 +204,7 @@
                             {
                                 holder = new ScheduleViewHolder();
                                 view = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.ScheduleCalenderAdapter, parent, false);
-                                holder.MutipuleAnswerType = view.FindViewById<CheckBox>(Resource.Id.Mutiplecheckbox);
-                                holder.SingleAnswerType = view.FindViewById<RadioButton>(Resource.Id.Singlecheckbox);
+                                holder.FindButtons(view);
                                 // The font goes on the checkbox because the checkbox shows the
                                 // name.
                                 Utility.SetTypeFacePoppinsLight(context, holder.MutipuleAnswerType, TypefaceStyle.Normal);
@@ -208,13 +215,15 @@
                                 holder = (ScheduleViewHolder)view.Tag;
                             }
                             holder.MutipuleAnswerType.Text = csfq.ChiladName;
-                            // Uses the same F1 rule as the header: only a case-insensitive true
-                            // checks the box.
-                            holder.MutipuleAnswerType.Checked = !string.IsNullOrEmpty(csfq.F1) && csfq.F1.ToLower().Equals("true") ? true : false;
                             break;
                         }
 
                 }
+
+                // Both row kinds follow one rule: F1 equal to true ignoring case checks the box,
+                // while null, empty or any other text leaves it unchecked.
+                var buttons = (ChoiceViewHolder)view.Tag;
+                buttons.MutipuleAnswerType.Checked = string.Equals(csfq.F1, "true", StringComparison.OrdinalIgnoreCase);
             }
             catch (global::System.Exception e)
             {
